Employee change notices put every attachment into the mail as a picture. That suits a scanned photo, but a PDF contract or a Word document cannot be displayed that way, so the reader gets a broken image labelled with a long URL and nothing obvious to click. Attachments that are not pictures should appear as a clickable link showing the file's own name. Files ending in jpg, jpeg, png, gif or bmp, in any letter case, should stay inline exactly as they are now. Recipients need to be able to open the documents a notice refers to.

The employee notice builds one HTML string, and for each attachment it appends an img tag whose src and alt are both the encoded file URL. The code never considers what sort of file it is. An img tag only makes sense for something a mail client can draw, so a document gets markup that cannot show it. The cause is that single unconditional line; the URL computed just above it is equally good for a picture or a document.

Two names show the difference. Write F for the folder URL. Today "my cv.png" becomes F/my%20cv.png inside an img tag, which is right. "my contract.pdf" becomes F/my%20contract.pdf inside the same kind of tag, so the reader sees a broken picture with the URL as its alternative text. With the new behaviour the first name gives precisely the same string as before, while the second gives an anchor whose href is F/my%20contract.pdf and whose text is "my contract.pdf", between the same line breaks the picture markup uses.

I decide by file extension. The file name is already in hand where the markup is built, and it is the only thing the choice needs. Opening each file to inspect its content would be more exact, but it adds disk reads and new ways to fail to something that only selects a tag. A picture saved under the wrong extension is then shown as a link, which still opens it, so the cost of a wrong guess in that direction is low. The opposite mistake, a document named as a picture, behaves as it does today.

Another option is to put a link under every attachment, pictures included. That would be simpler, with no list to maintain, but it changes mails that already work and makes the picture case noisier. I prefer to leave the picture markup untouched, down to its unquoted attributes, and confine the difference to files for which the present output is of no use.

The list of picture types is short on purpose: jpg, jpeg, png, gif and bmp, the formats mail clients commonly draw. Formats such as tif, svg or webp have patchier support, so they become links. That is a visible change for anyone whose client happens to render them inline today, but a link is the safer fallback because it works whether or not the client understands the format. Anything unknown follows the same route, so a new document type never needs an entry.

Some details of names matter. Scanners and cameras often write upper-case extensions, so "SCAN.JPG" has to count as a picture; I compare without regard to case and with ordinal rules, so the server culture plays no part. A name with no extension yields an empty string, which matches nothing in the list and therefore gives a link. The link text is the plain file name, so it goes through HtmlEncode: "terms & pay.docx" then reads correctly in the mail. The href uses the URL that is already encoded, and I do not encode it a second time.

I put the choice in a small private helper beside the employee method, with the list as a static field at the top of the class. The attachment loop is already deeply nested, and another branch inside it would be harder to read. Since the class is partial, I have to check that neither new name is taken in another part of it. The opening comment of the file speaks of embedding links to attachments, which is loose already, so it should now state both forms. No signature changes, so callers are unaffected.

A test should pin the markup for "my cv.png" character for character, since that output must not move. It should also cover "SCAN.JPG" as a picture, "my contract.pdf" and a name without an extension as links, and a name containing an ampersand, to show that the visible text is encoded while the href keeps the URL it was given. The helper is private, so such a test probably has to go through the notice method, or the helper's access has to be widened for the test project.

@@ -3,9 +3,9 @@
  * records tied to an employee. Each method follows the same path: it looks up the email and SMS
  * targets for the record's table and EntryID, builds an HTML listing of the record's fields when
  * an email target exists, and sends it with Utils.SendMail. Independently, it sends a fixed short
- * text with Utils.SendSMS when an SMS target exists. The employee method also embeds links to
- * attachment files found on disk, which needs a live HttpContext.Current for path mapping and the
- * request URL.
+ * text with Utils.SendSMS when an SMS target exists. The employee method also adds the attachment
+ * files found on disk, pictures inline and all other files as named links, which needs a live
+ * HttpContext.Current for path mapping and the request URL.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,13 @@
 {
     public partial class BusinessLogic
     {
+        // Attachment types that are shown as pictures inside the employee mail. Every other type
+        // is offered as a link, so document formats need no entry here.
+        private static readonly string[] EmployeeInlineImageExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp"
+        };
+
         /// <summary>
         /// Runs after an Employee is created, edited or deleted; act picks which user ID line is
         /// written, CreatedBy for Create and UpdatedBy for Edit and Delete.
@@ -129,9 +136,9 @@
                                 // UrlEncode turns spaces into plus signs, and Replace changes them
                                 // to %20 for a path segment, so "my cv.png" becomes "my%20cv.png".
                                 var completeFileUrl = completeFolderUrl + "/" + HttpUtility.UrlEncode(child.Filename).Replace("+", "%20"); ;
-                                // Each file is embedded as an img tag whose src and alt are both
-                                // the file URL.
-                                subject = subject + "<BR /><img src=" + completeFileUrl + " alt=" + completeFileUrl + " /><BR />";
+                                // A picture is shown in the mail itself, any other file becomes a
+                                // link that carries its file name.
+                                subject = subject + BuildEmployeeAttachmentHtml(child.Filename, completeFileUrl);
                             }
                         }
 
@@ -159,6 +166,26 @@
                 await Utils.SendSMS(sms, message, "","","", "");
 
             }
+        }
+
+        /// <summary>
+        /// Returns the mail HTML for one employee attachment. A picture is embedded as an img tag
+        /// whose src and alt are both the file URL. Any other file, including one without an
+        /// extension, becomes a link whose text is the file name.
+        /// </summary>
+        private static string BuildEmployeeAttachmentHtml(string fileName, string fileUrl)
+        {
+            // GetExtension keeps the leading dot and gives an empty string when there is none.
+            var extension = System.IO.Path.GetExtension(fileName);
+
+            // Case is ignored, so "SCAN.JPG" counts as a picture too.
+            if (EmployeeInlineImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return "<BR /><img src=" + fileUrl + " alt=" + fileUrl + " /><BR />";
+            }
+
+            // fileUrl arrives encoded already; only the visible name still needs HtmlEncode.
+            return "<BR /><a href=\"" + fileUrl + "\">" + HttpUtility.HtmlEncode(fileName) + "</a><BR />";
         }
 
         /// <summary>
